The network availability test says in its summary that a device whose network is down gets false without a request, and that coming up makes the service ping the test address. Nothing checks either half: the local server answers requests but keeps no account of them, so a service that pings while the device is offline, or reports true without pinging, passes as long as the values come out false, true, false. The test should also pin down when the address is asked and when it is not, keeping the existing check on the values.

The test drives the device's network down, up and down again, and compares the collected values with false, true, false. Its summary promises more than that: it says that down gives false "without a request", and that up leads to a ping that succeeds. The requests themselves are what the promise is about, and the test never looks at them.

The cause is in the inline server. It is an `HttpListener` with a `Task.Run` loop that awaits a context, sets the status to 200 and closes the response. Whether the loop runs zero times or ten times leaves no trace. Take a service that pings during the first down phase, ignores the answer and reports false: the values are still false, true, false and the test passes. Take one that reports true on the callback alone and never pings: again the same three values, and again a pass.

What I need is a count of requests that the test can read at chosen moments. The smallest way is a local integer incremented in the lambda, but the setup is already long for one test body, and the counter has to be read safely from another thread. I prefer to move the server into a small private nested class, `PingServer`, which starts on a free port, exposes its `Url` and its `RequestCount`, and closes its listener when disposed. The test body then reads as the scenario it describes, and the port arithmetic goes away from it.

The count goes up before the response is closed. That order matters: when the service reports true because of a successful ping, the answer has already been sent, so the request is already counted by the time the second value shows up in the list. Incrementing after the close would leave a gap in which the value is there and the count is still zero. I use `Interlocked.Increment` for the write and `Volatile.Read` for the read, because the loop runs on the thread pool and the test reads from its own flow. That needs the `System.Threading` import.

I take three readings, one after each wait. After the first false the count should be 0. After true it should be above zero; I do not insist on exactly one, since how many pings a single retest makes is the service's business and the summary does not state it. After the second false the count should equal the reading taken while the network was up, because going down must not cause a new request.

With values: a service that behaves as described gives readings of 0, 1 and 1 if it pings once, and passes both before and after. The service that pings while offline gives 1 at the first reading; today that passes, and with the new check `Assert.Equal(0, requestsWhenDown)` fails. The one that never pings gives 0, 0 and 0; today that passes too, and then the check that the up reading is above zero fails with a message saying what is missing.

The assertions belong at the end, not between the waits. `Android.Stub.Device` is static state, and the test sets the network up again before it checks the values. If a count check threw halfway through, the device would be left with its network down, which could probably disturb other tests. Putting the readings in locals keeps the restore ahead of all the new checks. It also matters that the readings are taken before that restore, because setting the network up once more probably triggers another ping, which would spoil a count read afterwards. I place the new checks after the comparison of the values, so that comparison runs as soon after the restore as it does now.

One edge case is a ping that straggles. If the callback fired twice on the way up, a second request could land after the up reading and make the last equality fail. The summary speaks of one callback that retests, so I expect one round, but this is an assumption about the service and the stand-in that still has to be checked. I would rather keep the strict equality than leave the second down phase unpinned, since that is the phase where a service that has just been online is most likely to ask again.

The end of the server's life also deserves care. At present the loop is waiting in `GetContextAsync` when `server.Stop()` runs, so that wait fails and the task held in `serving` ends with an exception nobody observes. In `PingServer` the loop catches an exception only when the listener is no longer listening, so a normal shutdown ends quietly while a failure during serving still faults the task as it does now. The `using var` closes the listener at the end of the test, so the explicit stop is no longer needed. Because the server is declared before the service, it is disposed after it, and the service does not lose its address while it is still alive.

The sequence of network changes, the schedulers, the default passed to `NetworkService` and the expected values all stay as they are. The URL is still a loopback address with a free port, now built from `IPAddress.Loopback`. The summary gains a sentence saying that the requests are counted, so that its claim and the checks match. Since this is itself the test, nothing further has to cover it; a worthwhile manual check is to make the service ping while down and see the zero check fail.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alritec.Business;
 using Fenmerix.Analytics.AppCenter;
@@ -50,43 +51,37 @@
 		/// <summary>
 		/// The network service's availability follows the device's network: down gives false without a
 		/// request; up makes the system's callback retest, and the ping of the (local) test address succeeds.
+		/// The test address counts its requests, so the test also sees when the service asks and when it does not.
 		/// </summary>
 		[Fact]
 		public async Task Network_availability_follows_the_device_network_setting()
 		{
-			using var server = new HttpListener();
-			var port = FreePort();
-			server.Prefixes.Add($"http://127.0.0.1:{port}/");
-			server.Start();
-			var serving = Task.Run(async () =>
-			{
-				while (server.IsListening)
-				{
-					var context = await server.GetContextAsync();
-					context.Response.StatusCode = 200;
-					context.Response.Close();
-				}
-			});
+			using var server = new PingServer();
 
 			Android.Stub.Device.IsNetworkUp = false;
 			new Android.App.Application(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-			using var service = new NetworkService(Scheduler.Default, Scheduler.Default, isNetworkAvailableByDefault: false, urlToPing: $"http://127.0.0.1:{port}/");
+			using var service = new NetworkService(Scheduler.Default, Scheduler.Default, isNetworkAvailableByDefault: false, urlToPing: server.Url);
 
 			var values = new List<bool>();
 			using var subscription = service.GetAndObserveIsNetworkAvailable().Subscribe(v => { lock (values) { values.Add(v); } });
 
 			await WaitFor(() => Count(values) == 1);
+			var requestsWhenDown = server.RequestCount;
 			Android.Stub.Device.IsNetworkUp = true;
 			await WaitFor(() => Count(values) == 2);
+			var requestsWhenUp = server.RequestCount;
 			Android.Stub.Device.IsNetworkUp = false;
 			await WaitFor(() => Count(values) == 3);
+			var requestsWhenDownAgain = server.RequestCount;
 
 			Android.Stub.Device.IsNetworkUp = true;
 			lock (values)
 			{
 				Assert.Equal(new[] { false, true, false }, values);
 			}
-			server.Stop();
+			Assert.Equal(0, requestsWhenDown);
+			Assert.True(requestsWhenUp > 0, "The service reported the network as available without pinging the test address.");
+			Assert.Equal(requestsWhenUp, requestsWhenDownAgain);
 		}
 
 		/// <summary>
@@ -137,5 +132,47 @@
 			listener.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// A local address for the network service to ping: it answers every request with 200 and counts it.
+		/// </summary>
+		private sealed class PingServer : IDisposable
+		{
+			private readonly HttpListener _listener = new HttpListener();
+			private int _requestCount;
+
+			public PingServer()
+			{
+				Url = $"http://{IPAddress.Loopback}:{FreePort()}/";
+				_listener.Prefixes.Add(Url);
+				_listener.Start();
+				Task.Run(() => Serve());
+			}
+
+			public string Url { get; }
+
+			public int RequestCount => Volatile.Read(ref _requestCount);
+
+			public void Dispose() => _listener.Close();
+
+			private async Task Serve()
+			{
+				try
+				{
+					while (_listener.IsListening)
+					{
+						var context = await _listener.GetContextAsync();
+						// Counted before the answer, so that a successful ping is always in the count.
+						Interlocked.Increment(ref _requestCount);
+						context.Response.StatusCode = 200;
+						context.Response.Close();
+					}
+				}
+				catch (Exception) when (!_listener.IsListening)
+				{
+					// Closing the listener ends the wait for the next request.
+				}
+			}
+		}
 	}
 }
